A countdown label has no way to say that its time is up. At zero it can only push the number through the same formatting and wording as every other value, so a label worded "Ladder ends {0}" keeps that wording after the end. The date style can be worse: it may skip zero and leave an old remaining time on screen.

Let a screen supply its own wording for zero, shown as written in every format. If the time later rises above zero, the normal display must return at once. Labels that supply no such wording must behave as they do today.

Update asks get_time for a value and, whatever that value is, hands it to the switch on format. Zero gets no special treatment. For a countdown, though, zero is not just another amount of time: it is the point where the sentence around the number stops making sense. The ladder screen sets the pattern "Ladder ends {0}" with the date format, and another arena label uses "{0} seconds left...". Neither wording suits a countdown that is over.

The date format has a second problem, which comes from its redraw rule. It returns early when time + DATE_THRESHOLD_SEC > prev_time, which is sensible while there are hours to go but not at the end. Suppose the last value drawn is 59 and the source now gives 0. The sum is 60, 60 is greater than 59, and Update returns, so the label goes on showing the text for 59. If the last value drawn is 60, the same test is 60 > 60, which is false, and zero does get drawn through FmtDate. Whether the final state appears at all therefore depends on where the previous redraw happened to fall.

I want an optional public string, expired_text, next to fmt_pattern and format, because callers already configure those as plain fields before calling Init. Adding another parameter to Init would split the display settings between two places. Changing fmt_pattern from the outside at zero would not do either: in the 59 case Update returns before it reaches the line that applies the pattern, so the new wording would never be written.

The check belongs directly after get_time and ahead of the switch. There it covers all three formats at once and never meets the date threshold. With expired_text set to "Season over", both date examples end the same way: at 0 the label reads "Season over", whether the last value drawn was 59 or 60. The string goes to the label without fmt_pattern, since wrapping it would give "Ladder ends Season over", which is exactly the wording I am trying to escape.

Coming back from zero needs as much care as reaching it. If a new season starts and the source jumps to 1000, the date rule compares 1060 with the small prev_time left from the old countdown and returns, so the expired wording would stay up. When the label is leaving that state I therefore set prev_time to 0xffffffff. The test then compares 1060 with 4294967295, does not return, and 1000 is drawn on that same frame. After that the usual threshold applies again, with prev_time at 1000.

To know that the label is in that state I keep the string last written, shown_expired_text, rather than a bool. It stops the label being rewritten on every frame, and it also notices when a caller replaces expired_text while the time is still zero, for instance after a language change. If the caller clears the field at zero, the condition fails, the state is dropped and zero goes through the normal formatting. Init has to forget the string as well, because it also drops the label reference, and the label fetched next may not hold that text.

Null or empty both mean that no wording is supplied. Unity can turn a null public string into an empty one when it serializes a component, and I do not want a label placed in a scene to go blank at zero because of that. With nothing supplied, shown_expired_text is never set, so neither new branch does anything and the value reaches the switch exactly as it does now.

One assumption sits with the callers: the source has to return exactly 0 once the time has passed. The type is uint, so a source that subtracts past the end without clamping wraps to a huge number and never looks expired. Functions such as GetTimeLeft probably clamp, but that still has to be checked for each screen that starts using the field. I would not try to guess at wrapped values here, because a large number may be a legitimate raw value.

A test should drive the date format through 59, 0 and 1000 with a pattern and an expired wording, and expect the formatted date, the bare wording, then the formatted date again. It should run the same sequence without the wording and find the text for 59 still in place at the end. Two smaller cases are worth pinning down: replacing the wording while the time stays at zero, and calling Init again at zero, which must write the wording afresh.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a UILabel each frame from a time value supplied through Init. The value is formatted
  * as a timer, a date or a raw number, and optionally wrapped by fmt_pattern. Each format decides
- * when the value has changed enough to rewrite the text.
+ * when the value has changed enough to rewrite the text. If expired_text is set, it is shown in
+ * place of the formatted value for as long as the time is zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,17 @@
         public string fmt_pattern = null; // e.g., "({0})"
         GetTimeFunc get_time = null;
         public Format format = Format.Timer;
+
+        /// <summary>
+        /// Text shown as is, without fmt_pattern, while the supplied time is zero. Null or empty
+        /// means that zero is formatted like any other value.
+        /// </summary>
+        public string expired_text = null;
+
+        /// <summary>
+        /// The expired text the label holds now, or null while it holds a formatted value.
+        /// </summary>
+        string shown_expired_text = null;
 
         public static readonly uint DATE_THRESHOLD_SEC = 60;
 
@@ -40,12 +52,24 @@
             label = null;
             get_time = func;
             prev_time = initial_val;
+            shown_expired_text = null;
         }
 
         void Update() {
             if (get_time == null) return;
 
             uint time = get_time(this.gameObject);
+            if (time == 0 && !string.IsNullOrEmpty(expired_text)) {
+                ShowExpiredText();
+                return;
+            }
+            if (shown_expired_text != null) {
+                // The label still holds the expired text, so this value has to be drawn however
+                // close it is to the last one formatted.
+                shown_expired_text = null;
+                prev_time = 0xffffffff;
+            }
+
             string text = string.Empty;
             switch (format) {
                 case Format.Timer:
@@ -58,7 +82,8 @@
                     break;
                 case Format.Date:
                     // A date is redrawn only when the value falls at least 60 below the last one
-                    // shown: last 1000 and now 940 redraws, but now 1060 does not.
+                    // shown: last 1000 and now 940 redraws, but now 1060 does not. The first value
+                    // after the expired text is always drawn, because prev_time is reset above.
                     if (time + DATE_THRESHOLD_SEC > prev_time) return;
                     text = fmt.FmtDate(time);
                     break;
@@ -71,5 +96,15 @@
             
             prev_time = time;
         }
+
+        /// <summary>
+        /// Writes expired_text to the label once, and again only if expired_text itself changes.
+        /// </summary>
+        void ShowExpiredText() {
+            if (shown_expired_text == expired_text) return;
+
+            label.text = expired_text;
+            shown_expired_text = expired_text;
+        }
     }
 }
